Closing the file chooser without picking a configuration is treated differently depending on which load the user started. The load that also takes .ms_pri files ends quietly, while both loads limited to .ms_cfg files mark their action with the error "Aborted", as if something had gone wrong. Backing out of a dialog is a decision, not a failure, so no configuration load should show an error for it. The three loads should also follow one common sequence, so they cannot drift apart again. Real failures, the file name warning, the temperature checks and all other messages stay as they are.

Three private workers load a configuration, and each spells out the same sequence: check that the device is open and in service mode, ask for a file, read the version feature, parse the file against it, and hand the result to the overload of LoadConfigAsync that takes a configuration. The copies have already diverged on one point that the user notices, namely what happens when the file chooser is closed without a choice.

In the worker that accepts both .ms_cfg and .ms_pri, a null path returns Result<IString>.Ok. In the two workers that accept only .ms_cfg, the same null path returns "Aborted".ToFixedResult(), which is an error result. The public extensions record a worker's error on their action, so the same gesture leaves a clean action in one case and a failed one in the other two.

The cause is not a misbehaving dialog. FileRequests.OpenFile gives null in all three places, and each worker makes its own decision about what null means. The comments even document the disagreement, one by saying it is unlike the other workers and one by saying it returns "Aborted" instead of Ok. So this was known, but nothing holds the three copies together.

I could simply replace the two "Aborted" returns with Ok. That repairs the symptom in two lines, yet it leaves three copies of a sequence in which the next adjustment can again reach only one or two of them. Since the wanted outcome includes a common sequence, I prefer to write it once and let each worker state only what is particular to it.

What is particular comes down to three things: the dialog filter, the parser and the check made before writing. The mixed worker uses ParseConfiguration and warns about a wrong file name. The plain .ms_cfg worker uses ParseConfigurationFile and has no check of its own. The third uses ParseConfigurationFile and refuses certain LTL values. I therefore pass a filter string and two delegates to a shared LoadChosenConfigAsync.

Another route would be a helper that returns the parsed configuration and leaves the rest to each worker. It would have to express three outcomes, a configuration, an error and a cancelled choice, and every worker would then have to interpret the third one again. That is precisely the decision that has diverged. With delegates, the null path is handled in one place and no worker ever sees it.

The check receives the path as well as the configuration, because the file name warning needs both. It returns a Result<IString>, so the LTL check can refuse the load with its present messages, while the file name check always returns Ok after sending its warning. A mismatching .ms_cfg name therefore still leads to a warning followed by the write, and a .ms_pri file still skips that comparison.

Order matters here. Parsing comes first, the check second, and the call that sets and saves the configuration last. A refused check returns before that call, so nothing is written to the device when the LTL values are wrong. The device state test also stays ahead of the dialog, so a closed device still gives "invalid device state" without asking the user for a file.

Take a user who starts the plain .ms_cfg load and closes the chooser. Under the present lines path is null and the worker returns an error carrying "Aborted", which the public extension records. Under the new lines path is null as well, but the shared sequence returns Result<IString>.Ok before it reads the version feature or calls either delegate. The action ends without an error and the device is not touched.

For a file that is actually chosen, take PollingTimeSec 60 with DeltaTempDegCelcius 250.0 in the worker that checks LTL. The present lines return "Illegal Temperature Delta Value", and the new check returns the same text because its conditions are the same. With 30 and 250.0 both versions give the combined message, and with 60 and 300.0 both go on to the write. Only the place where the comparison stands is different.

One small difference in form needs care. The mixed worker turns a parse error into its result with configFile.ToResult(), whereas the others use Result<IString>.FromError(configFile.Error). The shared sequence uses the second form. Both probably carry the same error, but ToResult is defined elsewhere, so this is worth confirming. The state error is likewise built in two ways today, with the same text in each.

The workers keep their names and their single device parameter, so the public extensions resolve to them as before. They no longer await anything themselves and simply return the task of the shared method. That method is async, so an exception thrown while choosing or parsing still ends up in the returned task. I write System.Func in full, in line with the existing System.IO.Path, which avoids another using line.

The visible consequence is that code looking for an "Aborted" error on the action after a cancelled .ms_cfg load will no longer find one. The uses I know of elsewhere in the program call the file choosers such as GetImageFile and GetSetupFilePath, not these loads, so I expect little to depend on it. It still deserves a search for that text. The comments that describe the old disagreement have to change too.

A test should pin down the cancelled choice for all three loads: no error on the action and no call that sets or saves a configuration. It should then cover the LTL pairs 60 with 300.0, 30 with 300.0, 60 with 250.0 and 30 with 250.0, and a .ms_cfg file whose name does not match, which must warn and still be written. FileRequests and MessageService are reached statically, so such a test probably needs a replaceable dialog and message service, which has to be checked first.

@@ -1,9 +1,10 @@
 /*
  * Collects the file dialogs and configuration upload used by the GUI. The public Load extensions
  * wrap the private worker of the same name in an action added to the given action group and record
- * its error there. Each worker checks that the device is open and in service mode, asks the user
- * for a file and reads the device's version feature. It then parses the file against that feature
- * and writes and saves the configuration through the shared LoadConfigAsync. The remaining methods
+ * its error there. Each worker hands its filter, parser and check to LoadChosenConfigAsync, which
+ * checks that the device is open and in service mode, asks the user for a file, reads the device's
+ * version feature, parses the file against it and writes and saves the configuration through the
+ * shared LoadConfigAsync. A cancelled file choice is not an error there. The remaining methods
  * open or create files of one type each and return Nothing when the user cancels.
  */
 using DRAVANOR.Device;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The action is disposed when the call returns, and only a failed load marks it with an
-        /// error. The call resolves to the private parameterless overload below.
+        /// error. A cancelled file choice is not a failure and leaves the action without one. The
+        /// call resolves to the private parameterless overload below.
         /// </summary>
         public static async Task LoadConfigFileAsync(this MobileSens Device, IActionGroup actionGroup)
         {
@@ -59,60 +61,68 @@
             }
         }
         /// <summary>
-        /// Unlike the other workers, a cancelled file choice returns Ok here, and the file is
-        /// parsed with ParseConfiguration instead of ParseConfigurationFile.
-        /// </summary>
-        private static async Task<Result<IString>> LoadConfigAsync(this MobileSens device)
+        /// Unlike the other workers, the file is parsed with ParseConfiguration instead of
+        /// ParseConfigurationFile.
+        /// </summary>
+        private static Task<Result<IString>> LoadConfigAsync(this MobileSens device)
+        {
+            return LoadChosenConfigAsync(device, "Config File/Pri File(*.ms_cfg;*.ms_pri)|*.ms_cfg;*.ms_pri",
+                (path, version) => DeviceExportHelpers.ParseConfiguration(path, version),
+                WarnAboutFileName);
+        }
+
+        private static Result<IString> WarnAboutFileName(string path, Configuration configuration)
+        {
+            // Only .ms_cfg files are checked against their configuration name. A mismatch produces
+            // a warning, but the configuration is still written.
+            if (System.IO.Path.GetExtension(path) == ".ms_cfg" && configuration.IsValidFileName(path) == false)
+            {
+                MessageService.Current.Send(MessageType.Warning, "Corrupt Config File".ToFixedString(),
+                    $"Config Name({configuration.Name}) does not match File Name {System.IO.Path.GetFileName(path)}. As this is the Control the config is written anyways".ToFixedString());
+            }
+            return Result<IString>.Ok;
+        }
+        /// <summary>
+        /// Accepts only .ms_cfg files and makes no check beyond parsing them.
+        /// </summary>
+        private static Task<Result<IString>> LoadConfigFileAsync(this MobileSens device)
+        {
+            return LoadChosenConfigAsync(device, "Mobile Sens Export File(*.ms_cfg)|*.ms_cfg",
+                (path, version) => DeviceExportHelpers.ParseConfigurationFile(path, version),
+                (path, configuration) => Result<IString>.Ok);
+        }
+
+        /// <summary>
+        /// Shared steps of all workers. The check runs on the parsed configuration and can refuse
+        /// it before anything is written to the device. A cancelled file choice returns Ok.
+        /// </summary>
+        private static async Task<Result<IString>> LoadChosenConfigAsync(MobileSens device, string filter,
+            System.Func<string, Application.Features.DeviceVersionFeature, Result<Configuration, IString>> parse,
+            System.Func<string, Configuration, Result<IString>> check)
         {
             if (device.IsOpen == false || !device.IsService)
-                return Result<IString>.FromError("invalid device state".ToFixedString());
+                return "invalid device state".ToFixedResult();
+
             string? path = FileRequests.OpenFile(title: "Choose Config File".ToFixedString(),
-                filter: "Config File/Pri File(*.ms_cfg;*.ms_pri)|*.ms_cfg;*.ms_pri");
+                filter: filter);
+
             if (path == null)
             {
                 return Result<IString>.Ok;
             }
-
             Result<Application.Features.DeviceVersionFeature, SerialIfError> version = await DeviceExportHelpers.GetDeviceVersionFeatureAsync(device, null);
             if (version.IsError)
                 return Errors.GetErrorResult<Application.Features.DeviceVersionFeature>(version);
 
-            Result<Configuration, IString> configFile = DeviceExportHelpers.ParseConfiguration(path, version.Value);
-            if (configFile.IsError)
-                return configFile.ToResult();
-            // Only .ms_cfg files are checked against their configuration name. A mismatch produces
-            // a warning, but the configuration is still written.
-            if (System.IO.Path.GetExtension(path) == ".ms_cfg" && configFile.Value.IsValidFileName(path) == false)
-            {
-                MessageService.Current.Send(MessageType.Warning, "Corrupt Config File".ToFixedString(),
-                    $"Config Name({configFile.Value.Name}) does not match File Name {System.IO.Path.GetFileName(path)}. As this is the Control the config is written anyways".ToFixedString());
-            }
-            return await LoadConfigAsync(device, configFile.Value);
-        }
-        /// <summary>
-        /// A cancelled file choice returns an "Aborted" result instead of Ok.
-        /// </summary>
-        private static async Task<Result<IString>> LoadConfigFileAsync(this MobileSens device)
-        {
-            if (device.IsOpen == false || !device.IsService)
-                return "invalid device state".ToFixedResult();
-
-            string? path = FileRequests.OpenFile(title: "Choose Config File".ToFixedString(),
-                filter: "Mobile Sens Export File(*.ms_cfg)|*.ms_cfg");
-
-            if (path == null)
-            {
-                return "Aborted".ToFixedResult();
-            }
-            Result<Application.Features.DeviceVersionFeature, SerialIfError> version = await DeviceExportHelpers.GetDeviceVersionFeatureAsync(device, null);
-            if (version.IsError)
-                return Errors.GetErrorResult<Application.Features.DeviceVersionFeature>(version);
-
-            Result<Configuration, IString> configFile = DeviceExportHelpers.ParseConfigurationFile(path, version.Value);
+            Result<Configuration, IString> configFile = parse(path, version.Value);
 
             if (configFile.IsError)
                 return Result<IString>.FromError(configFile.Error);
 
+            Result<IString> checkResult = check(path, configFile.Value);
+            if (checkResult.IsError)
+                return checkResult;
+
             return await LoadConfigAsync(device, configFile.Value);
         }
 
@@ -120,46 +130,32 @@
         /// Same steps as LoadConfigFileAsync, plus a check of the LTL settings before anything is
         /// written to the device.
         /// </summary>
-        private static async Task<Result<IString>> LoadConfigFileAsyncSynozoEdition(this MobileSens device)
-        {
-            if (device.IsOpen == false || !device.IsService)
-                return "invalid device state".ToFixedResult();
-
-            string? path = FileRequests.OpenFile(title: "Choose Config File".ToFixedString(),
-                filter: "Mobile Sens Export File(*.ms_cfg)|*.ms_cfg");
-
-            if (path == null)
-            {
-                return "Aborted".ToFixedResult();
-            }
-            Result<Application.Features.DeviceVersionFeature, SerialIfError> version = await DeviceExportHelpers.GetDeviceVersionFeatureAsync(device, null);
-            if (version.IsError)
-                return Errors.GetErrorResult<Application.Features.DeviceVersionFeature>(version);
-
-
-            Result<Configuration, IString> configFile = DeviceExportHelpers.ParseConfigurationFile(path, version.Value);
-
-
-            if (configFile.IsError)
-                return Result<IString>.FromError(configFile.Error);
-
+        private static Task<Result<IString>> LoadConfigFileAsyncSynozoEdition(this MobileSens device)
+        {
+            return LoadChosenConfigAsync(device, "Mobile Sens Export File(*.ms_cfg)|*.ms_cfg",
+                (path, version) => DeviceExportHelpers.ParseConfigurationFile(path, version),
+                (path, configuration) => CheckLtlSettings(configuration));
+        }
+
+        private static Result<IString> CheckLtlSettings(Configuration configuration)
+        {
             // Only PollingTimeSec 60 combined with DeltaTempDegCelcius exactly 300.0 is accepted,
             // and the three branches name which of the two values differ. Example: 60 with 250.0
             // fails on the delta only, while 30 with 250.0 fails on both.
-            if (configFile.Value.LTL.PollingTimeSec != 60 && configFile.Value.LTL.DeltaTempDegCelcius == 300.0)
+            if (configuration.LTL.PollingTimeSec != 60 && configuration.LTL.DeltaTempDegCelcius == 300.0)
             {
                 return "Illegal Temperature Polling Time".ToFixedResult();
             }
-            else if (configFile.Value.LTL.PollingTimeSec == 60 && configFile.Value.LTL.DeltaTempDegCelcius != 300.0)
+            else if (configuration.LTL.PollingTimeSec == 60 && configuration.LTL.DeltaTempDegCelcius != 300.0)
             {
                 return "Illegal Temperature Delta Value".ToFixedResult();
             }
-            else if (configFile.Value.LTL.PollingTimeSec != 60 && configFile.Value.LTL.DeltaTempDegCelcius != 300.0)
+            else if (configuration.LTL.PollingTimeSec != 60 && configuration.LTL.DeltaTempDegCelcius != 300.0)
             {
                 return "Illegal Temperature Polling Time and illegal Temperature Delta Value".ToFixedResult();
             }
 
-            return await LoadConfigAsync(device, configFile.Value);
+            return Result<IString>.Ok;
         }
 
         /// <summary>
